The SetupPOS tests check adding and deleting only in their simplest shapes. Devices are added only to an empty configuration, and the file they produce is never read back by a fresh main form. Deletion is tried only on a device that is alone in its ServiceObject. Nothing shows the settings of a device that was added through the dialogs.

I want cases that cover these round trips:
- adding next to existing devices of another type,
- deleting one of two devices that share a ServiceObject,
- starting again after an add or a delete,
- viewing a device that was just added.

These are the paths a real user takes.

The file drives the main form the way a person would. Start shows a FormMain. StartWithTwoDevices first writes a file holding a LineDisplay called Front and a PosPrinter called Receipt. Add answers the two modal dialogs from a timer, and Reactivate minimises and re-activates the window through xdotool so the form sees an Activated event. Four facts build on these helpers.

Each fact checks one direction only. AddedDevicesLandInTheFileAndShowSelected starts from an empty file, adds Counter1 and Counter2, and inspects the XML. It never asks whether a new FormMain, reading that same XML, lists the two devices again. DeleteRemovesTheDeviceAfterYes removes Front, and Front is the only Device in its ServiceObject. So the only deletion ever exercised is the one where the whole ServiceObject disappears, and the assertion that "LineDisplay" is absent from the file depends on that. Nothing checks that deleting one of two devices leaves the other device and its ServiceObject in place. Nothing adds a device to a file that already holds devices either, so merging into an existing ServiceObject while leaving the printer's untouched is never tested.

The view path has a gap too. ViewShowsTheSelectedDeviceReadOnly reads fields back only for a device that the test wrote by hand as XML. A device created through ImportantProperties and ConnectionAndSettings is never shown again in the tab pages. So the fields the dialogs write and the fields the view reads could drift apart unnoticed.

The wait-for-selection loop after Add is the piece every add-based case needs. Today it sits inline inside the foreach of the add test: up to five Reactivate calls until Tree.SelectedNode carries the new name, then two Assert.Equal checks on Text and FullPath. I am moving that loop, with both assertions unchanged, into a helper AddAndSelect(name) that calls Add and then waits. The existing test then calls AddAndSelect for each name and checks exactly what it checked before. Copying the loop into four more tests would be worse, because any later change to the retry count would have to be made everywhere.

A restart needs its own helper, Restart. It disposes the current form and calls Start again. StartMakesTheFileOrShowsItsDevices already disposes a form and starts another inside one test, so this pattern is known to work. Dispose at the end of the test disposes the newest form, and disposing a form twice is harmless. The new form reads the file as a later run of the program would, so anything it shows in the tree came from disk and not from the old form's memory.

For reading the file I generalise Devices into Count(xpath). Devices becomes Count("//Device"), so it keeps its name and result. A LogicalNames(type, name) helper returns the LogicalName/@Name values under the ServiceObject with that Type and Name, in document order, as an array. The add test then compares its two names through LogicalNames instead of its inline SelectNodes chain. The ServiceObject count and the manufacturer check still use the loaded document exactly as they did.

On the form side I add two small helpers. Texts(parent, names) returns the Text of each named control. It replaces the two Select expressions in the view test with the same expected values, so that test keeps its checks. Embedded(tabPage) returns the form hosted in a tab page, for the new view case.

The first new case is AddedDevicesSurviveARestart. It adds Counter1 and Counter2, restarts, and expects both leaves under OPOS Device\LineDisplay, with Devices() still 2. Under the present tests, a writer and a reader that disagree about the file layout would pass. This case would fail them.

The second is AddedDeviceShowsItsSettingsWhenSelectedAgain. After adding Counter1, simply assigning the same node to SelectedNode may not raise a new selection. So the case goes through the LineDisplay category node first, which the view test shows empties tab page one, and then selects the device. It expects Delete enabled and both embedded forms disabled. The properties fields should read LineDisplay, PL-200F, Counter1. The port combo should hold PortName, the port the dialog was given. I deliberately leave baud rate and the other serial fields unchecked: their defaults come from the dialog, and this file does not state them.

The third is AddingNextToExistingDevicesKeepsThem. It starts with two devices and adds Counter3. Today the only expectation about grouping is that two added devices share one ServiceObject, and that starts from an empty file. Here the PL-200F ServiceObject already holds Front, so the expected result is:
- LogicalNames("LineDisplay", "PL-200F") gives Front, Counter3;
- the file still has exactly two ServiceObject elements;
- the printer keeps Receipt on COM2;
- the tree still lists Front and Receipt(?).

The fourth is DeletingOneOfTwoKeepsTheServiceObject. It adds Counter1 and Counter2, selects Counter1 and answers Yes. The message text should be "Delete Counter1 ?", following the "Delete Front ?" pattern in the existing test. Devices() should drop from 2 to 1, LogicalNames should give only Counter2, and the tree should keep Counter2 while losing Counter1. This is the counterpart to the existing delete test. There, removing Front empties the ServiceObject and every mention of LineDisplay goes. Here the ServiceObject must survive because it still holds a device.

The last is DeletedDeviceStaysGoneAfterRestart. It deletes Front with Yes and then restarts. StartMakesTheFileOrShowsItsDevices shows that the tree builds its categories from the file, since an empty file gives a root with no children. So after the restart the root should have a single child, PosPrinter. Node(@"OPOS Device\LineDisplay") should be null, the printer entry should still be Receipt(?), and Devices() should be 1.

Some edge cases need care. The add-based cases depend on Reactivate, so they inherit its retries. AddAndSelect keeps the bound of five attempts, so a missing activation still ends in the same assertion failure as today. LogicalNames matches on both Type and Name, so the PosPrinter lookup cannot pick up the LineDisplay devices. Count with the printer XPath checks the COM2 HardwarePath directly rather than trusting the tree's "(?)" marker.

No existing assertion is dropped or weakened. The view test compares the same expected arrays, the add test keeps its selection, count and manufacturer checks, and the delete test is untouched. The header comment that lists the helpers has to mention the new ones, so that it stays an accurate map of the file.

@@ -6,7 +6,9 @@
  * form, either on no file or after StartWithTwoDevices has written a line display and a printer.
  * Node finds tree entries by full path, and Devices counts the Device elements in the file. Add
  * answers the two modal dialogs from a timer, and Reactivate uses the window manager so the main
- * form sees a fresh activation.
+ * form sees a fresh activation; AddAndSelect does both and waits for the new device to be
+ * selected. Restart disposes the form and shows a new one, which reads the file back as a later
+ * run would. Count, LogicalNames, Texts and Embedded read values out of the file and the forms.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,14 @@
             // DoEvents lets the messages queued while the form is shown run before the test looks
             // at it.
             Application.DoEvents();
+        }
+
+        void Restart()
+        {
+            // A new form reads the file from disk, so what it shows was written there and not
+            // kept by the old form.
+            form.Dispose();
+            Start();
         }
 
         TreeView Tree
@@ -81,12 +91,37 @@
             Start();
         }
 
-        int Devices()
+        int Count(string xpath)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
+            return doc.SelectNodes(xpath).Count;
+        }
+
+        int Devices()
+        {
             // Counts Device elements at any depth, whichever ServiceObject holds them.
-            return doc.SelectNodes("//Device").Count;
+            return Count("//Device");
+        }
+
+        string[] LogicalNames(string type, string name)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            // The logical names under one ServiceObject, in the order they stand in the file.
+            return doc.SelectNodes("/PointOfServiceConfig/ServiceObject[@Type='" + type + "' and @Name='" + name + "']/Device/LogicalName/@Name")
+                .Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
+        static string[] Texts(Control parent, params string[] names)
+        {
+            return names.Select(c => Ui.Get<Control>(parent, c).Text).ToArray();
+        }
+
+        Form Embedded(string tabPage)
+        {
+            // While a device is selected, each tab page hosts one embedded form.
+            return (Form)Ui.Get<TabPage>(form, tabPage).Controls[0];
         }
 
         [Fact]
@@ -119,9 +154,9 @@
             Assert.False(properties.Enabled);
             Assert.False(settings.Enabled);
             Assert.Equal(new[] { "LineDisplay", "PL-200F", "Front", "At the door" },
-                new[] { "cboDevCategory", "cboDevName", "txtLogicalName", "txtDevDesc" }.Select(c => Ui.Get<Control>(properties, c).Text));
+                Texts(properties, "cboDevCategory", "cboDevName", "txtLogicalName", "txtDevDesc"));
             Assert.Equal(new[] { PortName, "19200", "7", "Two", "Odd", "None" },
-                new[] { "cboPortName", "cboBaudRate", "cboDataBits", "cboStopBits", "cboParity", "cboFlowControl" }.Select(c => Ui.Get<Control>(settings, c).Text));
+                Texts(settings, "cboPortName", "cboBaudRate", "cboDataBits", "cboStopBits", "cboParity", "cboFlowControl"));
 
             // Neither a category node nor the printer entry enables the view: Delete and the tabs
             // are disabled, and the first tab page is emptied.
@@ -190,21 +225,25 @@
             }
         }
 
+        /// <summary>Adds a device and waits until the main form shows it selected.</summary>
+        void AddAndSelect(string logicalName)
+        {
+            Add(logicalName);
+            // Now and then an activation brings no Activated event in time, so it is tried again.
+            for (int i = 0; i < 5 && (Tree.SelectedNode == null || Tree.SelectedNode.Text != logicalName); i++)
+                Reactivate();
+            // After the retries, the newly added device must be the selected node, under the
+            // LineDisplay category.
+            Assert.Equal(logicalName, Tree.SelectedNode.Text);
+            Assert.Equal(@"OPOS Device\LineDisplay\" + logicalName, Tree.SelectedNode.FullPath);
+        }
+
         [Fact]
         public void AddedDevicesLandInTheFileAndShowSelected()
         {
             Start();
             foreach (string name in new[] { "Counter1", "Counter2" })
-            {
-                Add(name);
-                // Now and then an activation brings no Activated event in time, so it is tried again.
-                for (int i = 0; i < 5 && (Tree.SelectedNode == null || Tree.SelectedNode.Text != name); i++)
-                    Reactivate();
-                // After the retries, the newly added device must be the selected node, under the
-                // LineDisplay category.
-                Assert.Equal(name, Tree.SelectedNode.Text);
-                Assert.Equal(@"OPOS Device\LineDisplay\" + name, Tree.SelectedNode.FullPath);
-            }
+                AddAndSelect(name);
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             XmlNode serviceObject = doc.SelectSingleNode("/PointOfServiceConfig/ServiceObject[@Type='LineDisplay' and @Name='PL-200F']");
@@ -212,8 +251,54 @@
             // name. Their logical names appear in the order they were added, and the manufacturer
             // is written as valmerex.
             Assert.Equal(1, doc.SelectNodes("//ServiceObject").Count);
-            Assert.Equal(new[] { "Counter1", "Counter2" }, serviceObject.SelectNodes("Device/LogicalName/@Name").Cast<XmlNode>().Select(n => n.Value));
+            Assert.Equal(new[] { "Counter1", "Counter2" }, LogicalNames("LineDisplay", "PL-200F"));
             Assert.Equal("valmerex", serviceObject.SelectSingleNode("Device/Property[@Name='Manufacturer']/@Value").Value);
+        }
+
+        [Fact]
+        public void AddedDevicesSurviveARestart()
+        {
+            Start();
+            AddAndSelect("Counter1");
+            AddAndSelect("Counter2");
+            // A new form, reading the file written by the dialogs, lists both devices again.
+            Restart();
+            Assert.NotNull(Node(@"OPOS Device\LineDisplay\Counter1"));
+            Assert.NotNull(Node(@"OPOS Device\LineDisplay\Counter2"));
+            Assert.Equal(2, Devices());
+        }
+
+        [Fact]
+        public void AddedDeviceShowsItsSettingsWhenSelectedAgain()
+        {
+            Start();
+            AddAndSelect("Counter1");
+            // Going through the category node empties the view, so selecting the device again
+            // fills it anew from what the dialogs wrote.
+            Tree.SelectedNode = Node(@"OPOS Device\LineDisplay");
+            Tree.SelectedNode = Node(@"OPOS Device\LineDisplay\Counter1");
+            Assert.True(Ui.Get<Button>(form, "btnDelete").Enabled);
+            Form properties = Embedded("tabPage1"), settings = Embedded("tabPage2");
+            Assert.False(properties.Enabled);
+            Assert.False(settings.Enabled);
+            Assert.Equal(new[] { "LineDisplay", "PL-200F", "Counter1" }, Texts(properties, "cboDevCategory", "cboDevName", "txtLogicalName"));
+            Assert.Equal(PortName, Texts(settings, "cboPortName").Single());
+        }
+
+        [Fact]
+        public void AddingNextToExistingDevicesKeepsThem()
+        {
+            StartWithTwoDevices();
+            AddAndSelect("Counter3");
+            Assert.Equal(3, Devices());
+            // The new device joins Front's ServiceObject, which has the same type and name, and
+            // the printer's ServiceObject stays as it was.
+            Assert.Equal(2, Count("//ServiceObject"));
+            Assert.Equal(new[] { "Front", "Counter3" }, LogicalNames("LineDisplay", "PL-200F"));
+            Assert.Equal(new[] { "Receipt" }, LogicalNames("PosPrinter", "Printer"));
+            Assert.Equal(1, Count("//ServiceObject[@Type='PosPrinter']/Device[@HardwarePath='COM2']"));
+            Assert.NotNull(Node(@"OPOS Device\LineDisplay\Front"));
+            Assert.NotNull(Node(@"OPOS Device\PosPrinter\Receipt(?)"));
         }
 
         [Fact]
@@ -234,5 +319,34 @@
             Assert.DoesNotContain("LineDisplay", File.ReadAllText(file));
             Assert.Null(Node(@"OPOS Device\LineDisplay\Front"));
         }
+
+        [Fact]
+        public void DeletingOneOfTwoKeepsTheServiceObject()
+        {
+            Start();
+            AddAndSelect("Counter1");
+            AddAndSelect("Counter2");
+            Tree.SelectedNode = Node(@"OPOS Device\LineDisplay\Counter1");
+            Assert.Equal(new[] { "Delete Counter1 ?" }, Ui.Answering(() => Ui.Click(form, "btnDelete"), DialogResult.Yes));
+            // The ServiceObject still holds Counter2, so it stays in the file and in the tree.
+            Assert.Equal(1, Devices());
+            Assert.Equal(new[] { "Counter2" }, LogicalNames("LineDisplay", "PL-200F"));
+            Assert.Null(Node(@"OPOS Device\LineDisplay\Counter1"));
+            Assert.NotNull(Node(@"OPOS Device\LineDisplay\Counter2"));
+        }
+
+        [Fact]
+        public void DeletedDeviceStaysGoneAfterRestart()
+        {
+            StartWithTwoDevices();
+            Tree.SelectedNode = Node(@"OPOS Device\LineDisplay\Front");
+            Ui.Answering(() => Ui.Click(form, "btnDelete"), DialogResult.Yes);
+            Restart();
+            // Read back from the file, the tree holds the printer's category only.
+            Assert.Null(Node(@"OPOS Device\LineDisplay"));
+            Assert.Equal("PosPrinter", Tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+            Assert.NotNull(Node(@"OPOS Device\PosPrinter\Receipt(?)"));
+            Assert.Equal(1, Devices());
+        }
     }
 }
